HighlightRanges and HighlightWords assume that a match is always as long as the search string. The search is culture-sensitive, so a match can take up more or fewer characters of the line. Today an accented word can be restyled only in part or missed in word mode, and a match shorter than the search string can make the search throw. A string of only ignorable characters restyles unrelated text and then throws. Highlighting should cover exactly the characters that matched, including accent marks the comparison ignores, and should never fail for such strings. Ordinary matches must look as they do now.

The private HighlightRanges takes `length` from `text.Length` once and then uses it for everything: the word check on the right side of a match, the block passed to AddBlockCore, and the position where the next search starts. The index itself comes from CompareInfo.IndexOf, which compares linguistically unless the caller passes an ordinal option. That method says where a match begins, but not how many characters of `source` it occupies. The cause of the problem is that the code treats those two lengths as one.

They differ whenever the same text can be written in different ways. An accented e can be one precomposed character, or a plain e followed by the combining mark U+0301. A soft hyphen has no weight in a linguistic comparison, so it may sit inside a match without being in the search string, or the other way round.

Take the line "cafe\u0301 bar", which has nine characters, and search for "café" written with the precomposed letter, which has four. IndexOf gives 0. The present code restyles positions 0 to 3 and leaves the accent mark at position 4 in the old style. In word mode the result is worse: `source[4]` is the combining mark, which is neither whitespace, separator nor punctuation, so IsWordEndChar returns false and the word is not highlighted at all, although a space follows it.

The opposite case fails harder. If the line is the four-character "café" and the search string is the five-character "cafe\u0301", AddBlockCore receives start 0 and length 5, one more than the line has. The next call to GetIndexOf then starts at 5 in a string of length 4, and IndexOf throws ArgumentOutOfRangeException. The layout code builds these event args and then reads Blocks from them, so an oversized block or an exception lands in the middle of laying out a line.

The third case is a search string with only ignorable characters, for example a single soft hyphen. It passes the `length == 0` check, and IndexOf reports a match at whatever index the search starts from. In the line "ab" the present loop restyles both letters, adds a block at index 2, and then starts a search at 3, which throws.

The most direct cure would be an IndexOf overload that also returns the match length. It exists only on newer runtimes, and I do not know that every target of this assembly has it. Switching the search to ordinal comparison would make the two lengths equal, but it would also drop matches that users get today and ignore the `options` parameter that callers pass. So I keep IndexOf for finding the start, and measure the length with CompareInfo.Compare on a part of the line, which is available everywhere.

The measurement tries the length of the search string first. For an ordinary match this succeeds at once, so the result is the same as now at the price of one extra comparison. If it fails, I try lengths one shorter and one longer, then two, and so on, within the line. The real length is normally close to the expected one, so searching outwards finds it quickly. If no length compares equal, I fall back to the length of the search string, cut at the end of the line, so the block stays in range even then. That worst case costs up to two comparisons per step over the rest of the line, which I accept because it should be very rare.

The measurement must use the same CompareInfo that found the match. GetIndexOf repeats a failed search with the invariant culture but returns only the index, so its caller cannot tell which culture succeeded. Measuring an invariant match with the current culture could find no equal length at all. I therefore move both steps into a small private TextSearcher that remembers the line, the search string and the options, and returns a start and a length together as a TextMatch. The order of the two cultures stays the same.

One more case needs care: CompareOptions.IgnoreNonSpace. Searching for plain "cafe" in "cafe\u0301 bar" with that option finds index 0, and the four characters "cafe" already compare equal, so the first try would stop before the accent. The mark belongs to the letter under it, and in word mode it would again block the match. After the length is known, I extend it over following non-spacing marks as long as the longer part still compares equal. Without the option the longer part is not equal, so nothing is extended. I do not extend over other ignorable characters such as a trailing soft hyphen, because that would change ordinary results for no benefit to the user.

With the new lines, the first example gives length 4 as not equal, then 3 as not equal, then 5 as equal. The block covers positions 0 to 4, the word check looks at the space at position 5 and accepts the word, and the search resumes at 5. The second example cannot use length 5 because only four characters are available. It tries 4, which matches, adds a block from 0 to 3, and then searches from 4, which is a valid start and finds nothing.

For the soft hyphen, the measured length is 0 at a position where the line has an ordinary letter. There is nothing to restyle there, so Find moves one character on and ends once the start passes the line end. A soft hyphen that is really in the line is still found with length 1 and highlighted. This also guarantees progress, because every match that reaches the loop has a length above zero and `EndIndex` always lies past `StartIndex`.

The word rule keeps its meaning: line edges, or whitespace, separator or punctuation on both sides. I move the two checks into IsWholeWord, where the right-hand check uses the end of the match instead of the length of the search string. A rejected match still retries from one character after its start, so searching for "cat" in "concat cat" still skips index 3 and takes index 7. A match with a length above zero starts before the line end, so that retry position is never beyond `source.Length`.

The public signatures stay as they are, with the same default options, so existing calls compile unchanged. HighlightRange is not involved, since its callers give their own start and length. The visible differences are limited to matches whose length differs from that of the search string, accents that an option ignores, and ignorable-only strings. The comments on the public methods should say that a match may be longer or shorter than the string, because a settings handler can observe this in the block it receives.

Tests should pin down both accent examples in range mode and word mode, by checking the start and length of each block. They should also cover the IgnoreNonSpace case, a soft hyphen search in a line without one and in a line with one, and a match that ends exactly at the line end. The "concat cat" case and an ordinal search belong there too, to show that plain matches keep their positions. The exact rules for ignorable characters come from the platform's globalization data, so the tests are best run on each runtime the product supports.

@@ -1,7 +1,8 @@
 /*
  * Carries one line of editor text to a highlight handler and collects the blocks that restyle
  * ranges of that line. HighlightRange clips a given range to the line. HighlightRanges and
- * HighlightWords search the line for a string. All three end in AddBlockCore, which keeps Blocks
+ * HighlightWords search the line for a string through TextSearcher, which also measures how many
+ * characters of the line each match takes up. All three end in AddBlockCore, which keeps Blocks
  * ordered and non-overlapping by splitting existing blocks at range edges and applying the
  * settings only to the pieces the range covers. Blocks is created on first use, and SetBlocks
  * replaces the whole list.
@@ -12,6 +13,21 @@
 using System.Globalization;
 namespace DevExpress.XtraEditors {
 	public class TextEditCustomHighlightTextEventArgs : EventArgs {
+		/// <summary>
+		/// A place in the line where the search string was found. Length counts characters of the
+		/// line, not of the search string.
+		/// </summary>
+		struct TextMatch {
+			public static readonly TextMatch None = new TextMatch(-1, 0);
+			public TextMatch(int startIndex, int length) {
+				StartIndex = startIndex;
+				Length = length;
+			}
+			public int StartIndex { get; }
+			public int Length { get; }
+			public int EndIndex { get { return StartIndex + Length; } }
+			public bool Found { get { return StartIndex >= 0; } }
+		}
 		List<TextEdit.Block> blocks;
 		public TextEditCustomHighlightTextEventArgs(int lineIndex, string text, int startIndex, bool isMonospaceFont) {
 			LineIndex = lineIndex;
@@ -58,6 +74,10 @@
 				block.BackColor = backColor;
 			}, options);
 		}
+		/// <summary>
+		/// The search is culture-sensitive unless the options say otherwise, so a highlighted
+		/// range can be longer or shorter than the search string.
+		/// </summary>
 		public void HighlightRanges(string text, Action<TextEdit.Block> settings, CompareOptions options = CompareOptions.IgnoreCase) {
 			HighlightRanges(text, settings, options, false);
 		}
@@ -71,48 +91,44 @@
 				block.BackColor = backColor;
 			}, options, true);
 		}
+		/// <summary>
+		/// Works like HighlightRanges, but takes only matches that are whole words. The word check
+		/// looks at the characters around the matched part of the line, whatever its length.
+		/// </summary>
 		public void HighlightWords(string text, Action<TextEdit.Block> settings, CompareOptions options = CompareOptions.IgnoreCase) {
 			HighlightRanges(text, settings, options, true);
 		}
 		/// <summary>
-		/// An empty search string adds nothing. After a match, the search resumes past it, so
-		/// matches never overlap.
+		/// An empty search string adds nothing. After a match, the search resumes past the
+		/// characters it takes up in the line, so matches never overlap.
 		/// </summary>
 		void HighlightRanges(string text, Action<TextEdit.Block> settings, CompareOptions options, bool hightLightWords) {
-			int length = text.Length;
-			if(length == 0)
+			if(text.Length == 0)
 				return;
-			string source = Text;
-			int sourceLength = source.Length;
-			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-			int index = GetIndexOf(compareInfo, source, text, 0, options);
-			while(index != -1) {
+			TextSearcher searcher = new TextSearcher(Text, text, options);
+			TextMatch match = searcher.Find(0);
+			while(match.Found) {
 				if(hightLightWords) {
 					// In word mode a match must be bounded by the line edges or by whitespace,
 					// separator or punctuation characters. Otherwise the search retries one
 					// character later. Searching for "cat" in "concat cat" skips index 3, which
 					// follows 'n', and highlights index 7.
-					if(index > 0 && !IsWordEndChar(source[index - 1])) {
-						index = GetIndexOf(compareInfo, source, text, index + 1, options);
+					if(!IsWholeWord(match)) {
+						match = searcher.Find(match.StartIndex + 1);
 						continue;
 					}
-					if(index + length < sourceLength && !IsWordEndChar(source[index + length])) {
-						index = GetIndexOf(compareInfo, source, text, index + 1, options);
-						continue;
-					}
-				}
-				AddBlockCore(index, length, settings);
-				index = GetIndexOf(compareInfo, source, text, index + length, options);
+				}
+				AddBlockCore(match.StartIndex, match.Length, settings);
+				match = searcher.Find(match.EndIndex);
 			}
 		}
 		bool IsWordEndChar(char ch) {
 			return char.IsWhiteSpace(ch) || char.IsSeparator(ch) || char.IsPunctuation(ch);
 		}
-		int GetIndexOf(CompareInfo compareInfo, string source, string text, int startIndex, CompareOptions options) {
-			int index = compareInfo.IndexOf(source, text, startIndex, options);
-			// A search that fails under the current culture is repeated with invariant culture
-			// comparison.
-			return index < 0 ? CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, text, startIndex, options) : index;
+		bool IsWholeWord(TextMatch match) {
+			if(match.StartIndex > 0 && !IsWordEndChar(Text[match.StartIndex - 1]))
+				return false;
+			return match.EndIndex >= Text.Length || IsWordEndChar(Text[match.EndIndex]);
 		}
 		TextEdit.Block CreateBlock(int startIndex, int length, Action<TextEdit.Block> settings) {
 			TextEdit.Block block = new TextEdit.Block(startIndex, length);
@@ -210,5 +226,73 @@
 		internal void SetBlocks(List<TextEdit.Block> blocks) {
 			this.blocks = blocks;
 		}
+		/// <summary>
+		/// Finds a string in a line and measures the part of the line it matches. Under a
+		/// linguistic comparison the two can differ in length: a precomposed accented letter
+		/// matches a plain letter followed by a combining mark.
+		/// </summary>
+		class TextSearcher {
+			readonly string source;
+			readonly string text;
+			readonly CompareOptions options;
+			readonly CompareInfo cultureCompareInfo;
+			public TextSearcher(string source, string text, CompareOptions options) {
+				this.source = source;
+				this.text = text;
+				this.options = options;
+				this.cultureCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			}
+			public TextMatch Find(int startIndex) {
+				while(startIndex <= source.Length) {
+					TextMatch match = FindCore(startIndex);
+					if(!match.Found || match.Length > 0)
+						return match;
+					// A string of ignorable characters, such as a soft hyphen, matches even where
+					// the line has none of them. There is nothing to highlight at such a place.
+					startIndex = match.StartIndex + 1;
+				}
+				return TextMatch.None;
+			}
+			TextMatch FindCore(int startIndex) {
+				CompareInfo compareInfo = cultureCompareInfo;
+				int index = compareInfo.IndexOf(source, text, startIndex, options);
+				// A search that fails under the current culture is repeated with invariant culture
+				// comparison. The match is then measured with that comparison too.
+				if(index < 0) {
+					compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+					index = compareInfo.IndexOf(source, text, startIndex, options);
+				}
+				if(index < 0)
+					return TextMatch.None;
+				int length = GetMatchLength(compareInfo, index);
+				// An accent that the options ignore still belongs to the letter before it.
+				while(IsNonSpacingMark(index + length) && IsMatch(compareInfo, index, length + 1))
+					length++;
+				return new TextMatch(index, length);
+			}
+			int GetMatchLength(CompareInfo compareInfo, int index) {
+				int expectedLength = text.Length;
+				if(IsMatch(compareInfo, index, expectedLength))
+					return expectedLength;
+				// The real length is usually close to the expected one, so the search goes outwards.
+				int availableLength = source.Length - index;
+				int maxDelta = Math.Max(expectedLength, availableLength - expectedLength);
+				for(int delta = 1; delta <= maxDelta; delta++) {
+					if(IsMatch(compareInfo, index, expectedLength - delta))
+						return expectedLength - delta;
+					if(IsMatch(compareInfo, index, expectedLength + delta))
+						return expectedLength + delta;
+				}
+				return Math.Min(expectedLength, availableLength);
+			}
+			bool IsMatch(CompareInfo compareInfo, int index, int length) {
+				if(length < 0 || length > source.Length - index)
+					return false;
+				return compareInfo.Compare(source, index, length, text, 0, text.Length, options) == 0;
+			}
+			bool IsNonSpacingMark(int index) {
+				return index < source.Length && CharUnicodeInfo.GetUnicodeCategory(source[index]) == UnicodeCategory.NonSpacingMark;
+			}
+		}
 	}
 }
